A match result whose entry list or single entry is large does not survive being written and read back. Once an entry's body passes 32767 bytes, or the list passes 32767 entries, the reader takes the two-byte prefix as a negative number and either moves backwards in the stream or fails outright. Every value that two bytes can hold, up to 65535, should read back correctly. Anything larger should be refused on write with an InvalidOperationException, leaving the buffer's cursor where the packet's data began. Smaller results must keep exactly the same bytes.

The packet puts a two-byte count ahead of its entries and a two-byte byte length ahead of each entry body. On the read side both values are used as they come out of the buffer: the count goes straight from buffer.getShort() into the array size, and the length goes from protocol.ReadShort into an int called size. ReadShort gives a signed short, since the same kind of call fills signed short fields, and getShort very probably does too. Widening a signed short to int keeps its sign, so any prefix with the top bit set arrives as a negative number.

For the entry length, that matters because the cursor is then set to pos+size. The purpose of that line is to land just after the framed bytes, whatever CreatePacket consumed. With a negative size it lands before the entry instead, and everything after it is decoded from the wrong place. For the count, a negative value makes the array creation throw an OverflowException before a single entry is read.

The write side hides the problem. It hands result.Length and endPosition - bodyStart to WriteShort as plain ints, with no check that they fit. WriteShort probably keeps the low sixteen bits, so a body of 40000 bytes gets a prefix that is perfectly meaningful as an unsigned number and only wrong as a signed one. A body of 70000 bytes is worse: its low sixteen bits are 4464, which looks like a valid length and is not.

Take an entry whose body starts at 102 and is 40000 bytes long. Today the prefix reads as -25536, so the cursor is sent to -25434, which is not a position in any buffer. If the same entry starts at 30102, the target is 4566, a real position inside data that has already been read, and decoding carries on from there with no sign of trouble. With the prefix taken as unsigned, size is 40000 in both cases and the cursor goes to 40102 and 70102. An entry of 10 bytes at 102 ends at 112 before and after, because masking a small positive value changes nothing.

I solve the reading half by masking the value with 0xFFFF after it has been widened. That recovers the number the writer meant without altering a byte on the wire. The alternative is a four-byte prefix, which would lift the limit altogether, but it changes the format, and the other end of this connection probably depends on it. Unsigned reading doubles the usable range for free and leaves every result that works today untouched.

The writing half needs a limit, because no reading of two bytes can recover 70000. I refuse such a packet with an InvalidOperationException that names the quantity and its value. Clamping the length would be no better than wrapping it, since the reader would still land inside the body. For values that do fit, I narrow to short explicitly with an unchecked cast, so the bits no longer depend on how WriteShort treats an int above 32767. For 40000 that passes -25536, whose two bytes are exactly the ones the reader turns back into 40000.

When the refusal happens matters as well. The count is known up front, so I check it before frameId is written, and a refused count leaves the buffer untouched. An entry's length is known only after its body has been written, so there I remember the position where the packet's data began and put the cursor back before throwing. Both refusals then look the same to whoever owns the buffer. The bytes already written beyond the cursor stay there, but the next write goes over them.

One detail I deliberately leave alone is that the count is read with buffer.getShort() while it is written with protocol.WriteShort. The two probably agree, and swapping the call would be a separate decision about the protocol. Another consequence is that a corrupt count such as -1 no longer fails at the array allocation. It now means 65535 entries, and the read will probably fail as soon as the buffer runs out. I accept that, because the two cases share the same bits and cannot be told apart at that point.

The consumers of this packet search result by ownerId and read the reward fields, and none of that is affected: the public fields keep their names and types, and the array holds the same entries. What still has to be checked is whether the remote peer also treats these prefixes as unsigned; if it does not, large results remain unreadable there, though no worse than they are now.

A test should write and read back a packet with a second entry and distinctive trailing fields after a large first entry, with body lengths of 32767, 32768 and 65535, and compare everything that follows. A body of 65536 should throw and leave the cursor at its starting position. The same boundaries apply to the count, where 65535 entries pass and 65536 are refused before anything is written. A small packet should also be compared byte for byte, to pin down that the format has not moved.

@@ -2,9 +2,11 @@
  * Carries the result at the end of a match: a frame number, a list of DeathMatchEndEntry
  * sub-packets, then a fixed run of reward and experience fields. ReadPacketData and
  * WritePacketData must handle the fields in the same order, because the stream holds no field
- * tags. Each entry is framed by a short byte length, so the reader can land after it whatever the
- * factory consumed.
+ * tags. Each entry is framed by a two-byte length, so the reader can land after it whatever the
+ * factory consumed. The entry count and the entry lengths are unsigned, 0 to 65535; the writer
+ * refuses anything larger, because two bytes could not carry it to the reader.
  */
+using System;
 using BranoVex.Network.Buffer;
 
 namespace Calleza.Packets
@@ -25,6 +27,9 @@
 		public int pointer;
 		public int placeAvg;
 
+		// The largest entry count or entry length that the two-byte prefixes can hold.
+		private const int MaxPrefixValue = 0xFFFF;
+
 		public SM_DEATH_MATCH_END()
 		{
 		}
@@ -32,17 +37,17 @@
 		protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
 		{
 			frameId = protocol.ReadInt(buffer);
-			// The element count comes first as a short; a count of zero gives an empty array and
-			// skips the loop.
-			result = new DeathMatchEndEntry[buffer.getShort()];
+			// The element count comes first as an unsigned two-byte value; a count of zero gives
+			// an empty array and skips the loop.
+			result = new DeathMatchEndEntry[FromPrefix(buffer.getShort())];
 			for (int i = 0; i < result.Length; ++i)
 			{
-				int size = protocol.ReadShort(buffer);
+				int size = FromPrefix(protocol.ReadShort(buffer));
 				var pos = buffer.Position;
 				result[i] = (DeathMatchEndEntry)pf.CreatePacket(buffer, null);
 				// The cursor is set from the length prefix rather than left where CreatePacket
 				// stopped, so the next entry or field starts right after this entry's framed
-				// bytes.
+				// bytes. size is never negative, so the cursor cannot land before pos.
 				buffer.position(pos+size);
 			}
 			// The trailing scalar fields follow the last entry and must match the write order
@@ -62,10 +67,16 @@
 
 		protected override void WritePacketData(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
 		{
+			// result and each of its entries must be non-null here, or the Length and method calls
+			// throw. The count is checked before the first write, so a refused count leaves the
+			// buffer untouched.
+			if (result.Length > MaxPrefixValue)
+			{
+				throw PrefixOverflow("entry count", result.Length);
+			}
+			int dataStart = buffer.Position;
 			protocol.WriteInt(buffer, frameId);
-			// result and each of its entries must be non-null here, or the Length and method calls
-			// throw.
-			protocol.WriteShort(buffer, result.Length);
+			protocol.WriteShort(buffer, ToPrefix(result.Length));
 			for (int i = 0; i < result.Length; ++i)
 			{
 				int lengthPosition = buffer.Position;
@@ -77,8 +88,16 @@
 				result[i].SetPacketId(pf.GetPacketId(result[i]));
 				result[i].WritePacketBody(protocol, buffer, pf);
 				int endPosition = buffer.Position;
+				int bodyLength = endPosition - bodyStart;
+				if (bodyLength > MaxPrefixValue)
+				{
+					// The length is known only once the body is written, so the cursor goes back
+					// to where this packet's data began before the write is refused.
+					buffer.position(dataStart);
+					throw PrefixOverflow("entry length", bodyLength);
+				}
 				buffer.position(lengthPosition);
-				protocol.WriteShort(buffer, endPosition - bodyStart);
+				protocol.WriteShort(buffer, ToPrefix(bodyLength));
 				buffer.position(endPosition);
 			}
 			protocol.WriteSByte(buffer, rewardedFishBlowSlot);
@@ -93,5 +112,22 @@
 			protocol.WriteInt(buffer, pointer);
 			protocol.WriteInt(buffer, placeAvg);
 		}
+
+		// A prefix above 32767 is read as a negative short; the mask restores the written value.
+		private static int FromPrefix(int raw)
+		{
+			return raw & MaxPrefixValue;
+		}
+
+		// Keeps the low sixteen bits, which FromPrefix turns back into the same value.
+		private static short ToPrefix(int value)
+		{
+			return unchecked((short)value);
+		}
+
+		private static InvalidOperationException PrefixOverflow(string what, int value)
+		{
+			return new InvalidOperationException("SM_DEATH_MATCH_END " + what + " " + value + " exceeds " + MaxPrefixValue);
+		}
 	}
 }
